A container holds one flat set of registrations, and registering the same type and name again replaces the earlier entry for good. A level or screen that needs its own version of a service must overwrite the game-wide one or re-register everything in a second container, which duplicates singletons. It should be possible to construct a `Container` on top of a parent: its own registrations win, and anything else comes from the parent, which stays untouched. Parent singletons must stay shared and never receive the child's dependencies; objects created per resolve should receive them. Containers without a parent behave as today.

Today a `Container` knows only its own `_providers` dictionary. `Register` writes with the indexer, so a second registration of the same type and name silently takes the place of the first, and `Resolve` does a single `TryGetValue` and throws on a miss. There is no notion of a registration that lasts only as long as a level or a screen. Whoever wants a temporary replacement has to overwrite the shared one and remember to put it back.

The other way out, a second independent container, is worse for singletons. `RegisterSingleton` creates a new `SingletonProvider<T>` on each call, and that provider keeps its own `_instance`. Registering the same service in two containers therefore yields two objects, which defeats the point of a singleton. What is missing is a link between containers, so that one can hold a few overrides and borrow the rest.

I give `Container` an optional parent, set once in a constructor. `Resolve` then walks from the asking container up through the parents and takes the first match. Copying the parent's dictionary into the child at creation would be simpler to read, but a registration made in the parent afterwards would never reach the child. It would also lose track of which container a provider came from, and I need that for the next point.

The delicate part is which container goes into `GetObject`. It is the one the provider uses for `BuildUp`, so it decides where the dependencies of the new object come from. Always passing the asking container is wrong for singletons: `SingletonProvider` calls `container.BuildUp(_instance)` on the object it keeps, so if a child happens to ask first, the game-wide instance would be wired to that child's services and hold them after the level is gone. Always passing the owner is wrong the other way: an object created per resolve would ignore the very overrides the child exists for.

So the registration has to say which kind it is. I store the provider together with an `IsShared` flag in a small private class, and `RegisterSingleton` is the place that sets it. The parameter on `Register` defaults to false, so a registration that does not mention it is built by the asking container. I considered testing the provider's type inside `Resolve`, but the dictionary holds `IProviderWrapper`, which hides the concrete provider behind a wrapper, and a flag set at registration is plainer.

Take a container where `IAudio` maps to `GameAudio` and then, for a level, to `LevelAudio`. At present the second call overwrites the key (`IAudio`, null), and every later resolve gives `LevelAudio`, even once the level has ended. With the parent link, the game container keeps `GameAudio` and the child holds `LevelAudio`. The child finds the key in its own dictionary on the first pass of the loop, while the parent, asked directly, still finds `GameAudio`. Dropping the child is all the cleanup needed, because the parent holds no reference to it.

Now suppose the game container also has a singleton `Score` with an `IAudio` dependency, and the child is the first to ask for it. The child's own lookup misses, the second pass finds the entry in the parent, `IsShared` is true, and the parent is passed to the provider. `Score` gets `GameAudio`, and both containers return the same object. A non-shared registration found in that same parent would be handed the child, so its `IAudio` would be `LevelAudio`. One consequence is deliberate: a parent singleton that needs something only the child registers fails with the usual exception, since the parent cannot supply it.

Existing callers should notice nothing. `SceneObjectBuilder` derives from `Container`, and adding a constructor with a parameter would remove the implicit default one, so I declare the parameterless constructor explicitly. With no parent the loop runs once and passes `this` in both branches, exactly as now. The exception type and message for an unregistered pair are the same; the throw only happens after the whole chain has been searched. A null parent is rejected, because accepting it would quietly produce a root container where a child was intended. Cycles cannot arise, since the parent is readonly and must exist before the child.

Tests should pin down that a child override wins without affecting the parent, that a parent registration made after the child's creation is still found, and that names take part in the lookup, so an unnamed child entry does not hide a named parent one. The most important case is the singleton first resolved through a child: it must be the same instance from both sides and carry the parent's dependency. Its counterpart is a per-resolve type registered in the parent that receives the child's. A pair missing from every level should still throw `InvalidOperationException`.

@@ -6,17 +6,35 @@
 namespace UnityDI
 {
     /// <summary>
-    /// Maps a type and an optional name to a provider. Resolving an unregistered pair throws.
+    /// Maps a type and an optional name to a provider. A pair that is not registered here is looked up
+    /// in the parent container, if there is one. Resolving a pair that is registered in none of them throws.
     /// </summary>
     public class Container
     {
-        private readonly Dictionary<KeyValuePair<Type, string>, IProviderWrapper> _providers =
-            new Dictionary<KeyValuePair<Type, string>, IProviderWrapper>();
+        private readonly Dictionary<KeyValuePair<Type, string>, Registration> _registrations =
+            new Dictionary<KeyValuePair<Type, string>, Registration>();
 
+        private readonly Container _parent;
+
+        public Container()
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose own registrations hide those of the parent. The parent is never changed.
+        /// </summary>
+        public Container(Container parent)
+        {
+            _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+        }
+
+        /// <summary>
+        /// The instance gets its dependencies from this container, even if a child resolves it first.
+        /// </summary>
         public void RegisterSingleton<TI, T>()
             where TI : class where T : class, TI, new()
         {
-            Register(typeof(TI), null, new ProviderWrapper<T>(new SingletonProvider<T>()));
+            Register(typeof(TI), null, new ProviderWrapper<T>(new SingletonProvider<T>()), true);
         }
 
         public void RegisterSingleton<T>()
@@ -47,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sets every public property marked [Dependency] from the provider registered for its type
+        /// Sets every public property marked [Dependency] from the provider found, here or in a parent, for its type
         /// and the attribute's name, then calls OnInjected on an IDependent.
         /// </summary>
         public void BuildUp(object obj)
@@ -66,21 +84,38 @@
         }
 
         /// <summary>
-        /// A later registration of the same type and name replaces the earlier one.
+        /// A later registration of the same type and name in this container replaces the earlier one.
         /// </summary>
-        private void Register(Type type, string name, IProviderWrapper provider)
+        private void Register(Type type, string name, IProviderWrapper provider, bool isShared = false)
         {
-            _providers[new KeyValuePair<Type, string>(type, name)] = provider;
+            _registrations[new KeyValuePair<Type, string>(type, name)] = new Registration(provider, isShared);
         }
 
         private object Resolve(Type type, string name)
         {
-            if (!_providers.TryGetValue(new KeyValuePair<Type, string>(type, name), out var provider))
+            var key = new KeyValuePair<Type, string>(type, name);
+            for (var container = this; container != null; container = container._parent)
             {
-                throw new InvalidOperationException("Type " + type + (name == null ? "" : " named \"" + name + "\"") + " is not registered");
+                if (container._registrations.TryGetValue(key, out var registration))
+                {
+                    // A shared object can outlive this container, so only its owner may supply its dependencies.
+                    return registration.Provider.GetObject(registration.IsShared ? container : this);
+                }
             }
 
-            return provider.GetObject(this);
+            throw new InvalidOperationException("Type " + type + (name == null ? "" : " named \"" + name + "\"") + " is not registered");
+        }
+
+        private sealed class Registration
+        {
+            public readonly IProviderWrapper Provider;
+            public readonly bool IsShared;
+
+            public Registration(IProviderWrapper provider, bool isShared)
+            {
+                Provider = provider;
+                IsShared = isShared;
+            }
         }
     }
 }
